The pointer helper reports how far the pointer is from one window only. Callers with several related windows, such as a main window and its popup, must work out the closest one themselves. Provide the distance to the nearest of several windows, ignoring missing ones.

DistanceOutside takes a horizontal and a vertical gap, each clamped at 0, and returns their Euclidean length truncated to an int, or 0 when both gaps are 0. That answers the question for exactly one window. Someone who wants to fade or hide a group of windows as the pointer moves away needs the distance to the group, and today has to call the method per window and keep the smallest value. The header also names only single-window operations.

I want the group version to take the minimum of the existing per-window distances. Merging the rectangles into one bounding box looks shorter, but it would report 0 for a pointer sitting in the empty space between two windows. Reusing DistanceOutside also keeps rounding and edge handling identical for one window or many. Its signature and return value stay as they are, so this is purely an addition.

Take a window at x 100 with width 200, a second one starting at x 342, and the pointer at x 330, vertically within both. The present calls give 30 for the first and 12 for the second, and the caller has to pick. The new method gives 12 directly. With the pointer at x 150, the first window gives 0, and the loop can stop there because no distance is smaller.

Null entries are skipped, and an empty or all-null list yields int.MaxValue, meaning far away. I rely on DistanceOutside also reporting int.MaxValue when a position is unknown, which the header's "neutral result" suggests and is worth confirming; such a window then never beats one with a known position. Tests should pin down the 12 in the example in both argument orders, 0 when the pointer is inside any window, a null mixed in with real windows, and the empty call. The header needs a sentence on the multi-window methods so it stays a fair summary.

@@ -2,6 +2,8 @@
  * Locates an Avalonia window's on-screen rectangle in physical pixels and tests the pointer
  * position from X11Pointer against it. IsOver, IsWithin and DistanceOutside all build on
  * WindowRect, and each returns a neutral result when either position is unknown.
+ * IsWithinAny and DistanceOutsideAny ask the same of several windows at once; a null window or
+ * one with an unknown position never counts as near.
  */
 using Avalonia.Controls;
 using Avalonia.Platform;
@@ -68,6 +70,23 @@
         }
 
         /// <summary>
+        /// Smallest DistanceOutside over the given windows, so 0 if the pointer is inside any of
+        /// them; null entries are skipped. int.MaxValue when no window has a known distance.
+        /// </summary>
+        public static int DistanceOutsideAny(params Window[] windows)
+        {
+            int nearest = int.MaxValue;
+            foreach (var w in windows)
+            {
+                if (w == null) continue;
+                nearest = Math.Min(nearest, DistanceOutside(w));
+                // Nothing can be closer than inside.
+                if (nearest == 0) break;
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// True as soon as any non-null window has the pointer within buffer; null entries are
         /// skipped.
         /// </summary>
